The carousel can only move one element at a time, through Next and Prev. A caller that wants a particular element in the centre, such as a lobby that restores the last selection or a demo scroller, has to fire repeated steps. Each step that arrives while the previous one is still animating snaps it into place, so the motion jerks. The caller also has to work out the direction itself. The carousel should scroll to a requested element smoothly, take the shorter way round, and optionally jump there without animation. Callers should be able to read which element is centred and whether a scroll is running.

Today the carousel keeps a single integer, `_deltaIndex`, that says how far the ring of elements has been rotated. `UpdateIndexes` turns that rotation into an `ElementIndex` for each of the `2 * Count + 1` items. `DoMove` animates one step by easing a delta from 0 to -1 for next or +1 for prev, and it feeds each value to `Refresh`. When the easing ends, `HardSet` adds ±1 to `_deltaIndex`, wraps it by one period, reindexes, and redraws at delta 0. If a new press arrives while a step is still playing, `DoMove` first calls `HardSet` to finish that step instantly. That keeps the index right, but it makes the picture snap.

Nothing in the class can bring a chosen element to the centre. A caller that knows the element it wants must compare it with what is centred, decide between Next and Prev, and call one of them several times. Every call after the first cuts the running animation short. There is also no public way to read which element is centred. `Items[Count].ElementIndex` happens to hold it, but only for callers who know that `Items[Count]` is the middle slot. Since the carousel is driven from bound actions and from a lobby subclass, a proper scroll-to operation belongs in the carousel itself.

The obvious shortcut would be to ease the delta straight to ±N and let `Refresh` draw it. That does not work. `Refresh` positions the fixed set of items by `i + delta`, so a delta beyond ±1 pushes items off the ends of the ring while their `ElementIndex` values stay where they were. The content would slide away instead of rotating through. Chaining N single steps by starting a new path from inside the `Action` callback of the finished one is the other idea the code suggests. I do not want to rely on how the easing library behaves when its path is cleared and refilled from its own completion callback.

So I ease the delta once, from 0 to the full target, and apply whole steps as the delta passes each integer. A private callback truncates the delta toward zero. Whenever that whole part differs from the steps already applied, it shifts `_deltaIndex` by the difference and calls `UpdateIndexes`. It then calls `Refresh` with only the remainder, `delta - whole`. Truncation keeps the remainder strictly inside (-1, 1), the same range a single `DoMove` step uses. Each passing element therefore looks exactly like an ordinary step, and the steps run back to back with no snap. The sign follows `DoMove`: a negative delta is forward, so a whole part of -1 adds 1 to `_deltaIndex`. The duration is `speed` times the number of steps, so each element takes as long as a single press does now.

Applying steps in the middle of a scroll needs wrapping that holds up for any step size. `HardSet` currently wraps by one period only, and its comment says so. I move the wrap into a small helper that does a full double modulo over the element count of the centre item, and `HardSet` calls it with ±1. For an in-range `_deltaIndex` and a ±1 step the result is the same as before. The comment that promised single-period wrapping goes away with the code it described. One side effect is that a value set out of range through the protected `DeltaIndex` setter now also comes back into range after a step.

Choosing the direction works on the centre element. `ScrollTo` normalises `elementIndex - CurrentIndex` into `0..n-1` with the same double modulo, so a negative or oversized argument also works. If that count is more than half the ring, it goes backward instead. A tie at exactly half goes forward. A count of zero returns with nothing to do. With `animate` set to false the shift, reindex and redraw happen at once. That covers restoring a saved selection when the lobby opens.

Here is one example. Take `Count` 2, element count 5, `Offset` 0 and `_deltaIndex` 0, so the centre shows element 0. `ScrollTo(3)` gives a forward distance of 3, and since 3 * 2 > 5 it becomes -2, two steps backward. The easing runs from 0 to 2. At delta 1.4 the whole part is 1, so `_deltaIndex` becomes ((0 - 1) % 5 + 5) % 5 = 4, the centre reads (0 + 4 + 5) % 5 = 4, and `Refresh(0.4)` draws a normal Prev frame. At the end, delta 2 shifts once more to 3 and the centre reads 3. Under the present code the same result needs two `Prev` calls, and the second one snaps the first.

Here is another. `ScrollTo(2)` from the same start gives 2, which is not more than half of 5. The delta eases to -2 over two `speed` periods and the centre ends on 2. `ScrollTo(7)` normalises to the same distance of 2. `ScrollTo(0)` does nothing.

Interruptions have to stay consistent. I gather the existing "finish the running thing" rule into one helper. If a scroll is active it completes it, and otherwise, if the path is playing, it calls `HardSet` as before. `DoMove` uses it, so a Next or Prev pressed mid-scroll first lands the scroll on its target instead of applying one stray step. `ScrollTo` uses it too, then clears the path so the interrupted step's completion action cannot fire a second time. It then measures the distance from the true, settled centre. The completion action of a scroll checks that it is still scrolling, applies any steps still owed up to `_scrollTarget`, clears the flag and redraws at delta 0.

`SetEnable(false)` resets `_deltaIndex` to 0 and rebuilds the indexes. A scroll still running at that moment would keep shifting the indexes from its callbacks. So disabling now drops the scroll flag and clears the path when a scroll is active. The callbacks already return early when the flag is off. Clearing the path also stops a later `DoMove` from treating the abandoned scroll's path as a running step and calling `HardSet` on it. I leave the single-step path alone in that branch, because the present behaviour there was not asked about.

Two read-only properties make the state usable from outside. `CurrentIndex` returns the centre item's `ElementIndex`, and `IsScrolling` says whether a multi-step scroll is running. Both are additive. `Next`, `Prev`, `Click`, `Show`, `Hide` and `SetEnable` keep their signatures and results for the existing bindings. The lobby subclass still overrides `Next`, `Init` and `InstantiateProtoInit` and calls `base.Prev`, all with unchanged signatures.

One thing still has to be checked. The scroll applies its steps through the shift helper and `UpdateIndexes`, not through the virtual `HardSet`. A subclass that hooks `HardSet` for extra work per step would not see scroll steps. The lobby subclass calls `UpdateIndexes` itself and probably does not depend on `HardSet`, but that needs confirming before callers there switch to the new method.

A test should pin down several things. With five elements, scrolls to 3 and to 2 from element 0 go backward two and forward two, and `CurrentIndex` reads 3 and 2 at the end. With four elements, a scroll to 2 from 0 goes forward. Arguments of -1 and 7 normalise to 4 and 2. A scroll to the current element leaves `_deltaIndex` untouched. `animate: false` changes `CurrentIndex` at once. A `Next` during a scroll ends one element past the scroll target. `SetEnable(false)` during a scroll leaves `IsScrolling` false and the centre back at the offset's element. Finally, a plain `Next` and `Prev` still move exactly one element, with the same wrap at both ends as before.

@@ -24,6 +24,9 @@
         public List<CarouselItem> Items => _items;
         public int Count => count;
         public virtual int ElementCount => count;
+        // Element shown in the centre slot.
+        public int CurrentIndex => Items[Count].ElementIndex;
+        public bool IsScrolling => _scrolling;
         protected Vector2 PositionFactor => positionFactor;
         protected Vector2 PositionOffset => positionOffset;
         protected float Speed => speed;
@@ -70,10 +73,21 @@
         public void Hide() => gameObject.SetActive(false);
 
         private bool _enable = false;
+        private bool _scrolling;
+        private int _scrollApplied;
+        private int _scrollTarget;
+
         public void SetEnable(bool active)
         {
             if (!active)
             {
+                if (_scrolling)
+                {
+                    // Drops a running scroll so its callbacks stop shifting the indexes.
+                    _scrolling = false;
+                    Path?.Clear();
+                }
+
                 _deltaIndex = 0;
                 for (var i = -Count; i <= Count; i++)
                 {
@@ -126,6 +140,36 @@
             middleItem.Click();
         }
 
+        public virtual void ScrollTo(int elementIndex, bool animate = true)
+        {
+            CompleteRunningMove();
+            Path?.Clear();
+
+            var elementCount = Items[Count].ElementCount;
+            var steps = ((elementIndex - CurrentIndex) % elementCount + elementCount) % elementCount;
+            // Takes the shorter way round; a tie goes forward.
+            if (steps * 2 > elementCount)
+                steps -= elementCount;
+            if (steps == 0)
+                return;
+
+            if (!animate)
+            {
+                ShiftDeltaIndex(steps);
+                UpdateIndexes();
+                Refresh();
+                return;
+            }
+
+            _scrolling = true;
+            _scrollApplied = 0;
+            _scrollTarget = -steps;
+            // Delta runs from 0 to -steps like a single Next/Prev, and each whole step is applied
+            // as it is passed, so every element rotates through instead of sliding off the ring.
+            EasingPath.EasingLinear(Path, speed * Math.Abs(steps), 0f, _scrollTarget, ScrollRefresh)
+                .Action(FinishScroll);
+        }
+
         public virtual void Next()
         {
             DoMove(true);
@@ -138,9 +182,8 @@
 
         protected virtual void DoMove(bool isNext)
         {
-            // Completes a running step first so a quick repeated press still advances the index.
-            if (Path != null && Path.IsPlaying)
-                HardSet();
+            // Completes a running step or scroll first so a quick repeated press still advances the index.
+            CompleteRunningMove();
 
             _isNextMove = isNext;
             Path?.Clear();
@@ -152,20 +195,17 @@
 
         protected virtual void HardSet()
         {
-            _deltaIndex += _isNextMove ? 1 : -1;
-            var spriteCount = Items[Count].ElementCount;
-            // Wraps by one period only, enough for the ±1 step made per call.
-            if (_deltaIndex < 0)
-            {
-                _deltaIndex += spriteCount;
-            }
-            else if (_deltaIndex >= spriteCount)
-            {
-                _deltaIndex -= spriteCount;
-            }
+            ShiftDeltaIndex(_isNextMove ? 1 : -1);
 
             UpdateIndexes();
             Refresh();
+        }
+
+        private void ShiftDeltaIndex(int step)
+        {
+            var spriteCount = Items[Count].ElementCount;
+            // Wraps any number of periods, so multi-step scrolls land in range as well.
+            _deltaIndex = ((_deltaIndex + step) % spriteCount + spriteCount) % spriteCount;
         }
 
         protected void UpdateIndexes()
@@ -179,6 +219,43 @@
             }
         }
 
+        private void CompleteRunningMove()
+        {
+            if (_scrolling)
+                FinishScroll();
+            else if (Path != null && Path.IsPlaying)
+                HardSet();
+        }
+
+        private void ScrollRefresh(float delta)
+        {
+            if (!_scrolling) return;
+
+            // Truncates toward zero, so the remainder passed to Refresh stays within one step.
+            var whole = (int)delta;
+            ApplyScrollSteps(whole);
+            Refresh(delta - whole);
+        }
+
+        private void ApplyScrollSteps(int whole)
+        {
+            if (whole == _scrollApplied) return;
+
+            // A negative delta moves forward, as in DoMove.
+            ShiftDeltaIndex(_scrollApplied - whole);
+            _scrollApplied = whole;
+            UpdateIndexes();
+        }
+
+        private void FinishScroll()
+        {
+            if (!_scrolling) return;
+
+            ApplyScrollSteps(_scrollTarget);
+            _scrolling = false;
+            Refresh();
+        }
+
         protected virtual void InstantiateProtoInit(CarouselItem item)
         {
         }
